The gizmo drawing loop in SplinePath is harder to read than it needs to be. It walks every index of the sequence and then branches on whether the index is the last one, purely to draw the closing segment of a looped circuit. It spells out the same horizontal-distance expression six times. It also carries leftovers such as adding zero vectors and setting the gizmo colour twice. The waypoint lookup is a hand-rolled search loop. This code should be easier to read and change, with the same drawing, distances and waypoint indices as today.

DrawGizmos runs a single loop over every index j from 0 to count − 1. Inside it, an if/else-if decides per iteration whether j is an ordinary segment start (j < count − 1) or the last index, where, if loop is true, it draws and measures the closing segment back to index 0. So the closing segment is really a one-off step after the loop, dressed up as a loop iteration. The existing comment has to explain that only the last index takes that branch, which shows the shape is not obvious. Each distance is computed by building two Vector2 values from the x and z of two Vector3s and passing them to Vector2.Distance. That expression is written out six times with long indexed operands, and it is easy to mistype one index or one component.

I want to pull the horizontal measure into a small private static helper that takes two Vector3s and returns Vector2.Distance of their x/z projections. I want the for loop to cover only the segment starts, with j < count − 1, and the closing segment to sit in a plain if after the loop. That reads as what it is: draw and sum all open segments, then close the circuit if it is a loop. The other option the code invites is to keep the single loop and index j + 1 modulo count. That would hide the special upward offset on the closing centre line, sequence[count − 1] + (0,1,0), which only the closing segment has. So a separate block is the honest form.

The edge cases need care. With count 0 the old loop never runs, so nothing is drawn or summed. The new block needs a count > 0 guard, or sequence[count − 1] would throw. With count 1 and loop on, the old code enters at j = 0, fails j < 0, and takes the loop branch. It adds a zero distance and draws a one-unit vertical line from the raised point down to the point itself. The new code skips the for loop because 0 < 0 is false, then runs the closing block because count > 0. The result is identical. With loop false, both versions draw only the count − 1 open segments.

I keep the argument order the old code used for each distance, j + 1 before j and 0 before count − 1, and keep the order of accumulation per field. Negating a difference does not change its magnitude, but keeping the order means each sum is built in exactly the same sequence. A test that compares distanceCenter across two calls then stays stable. For a pair (0,0,0) and (3,5,4) the old inline expression gives Distance((3,4),(0,0)) = 5 and the helper gives the same 5. The y of 5 plays no part, as the comment says.

The removable clutter is small. DrawGizmoLine adds new Vector3(0,0,0) to both ends, which changes nothing, so it can pass start and end directly. DrawGizmos sets Gizmos.color = color before calling DrawGizmoLine, which sets Gizmos.color itself. After the three calls the gizmo colour ends as colorLeft either way. loop == true becomes plain loop. The explanatory comment about the last index goes. In its place goes a short note on the closing segment.

findWPNumbers searches each waypoint's position with an index loop, a compare and a break. List<T>.FindIndex with a predicate says the same thing in one line and returns −1 for no match, which maps onto the existing "no entry" behaviour. I deliberately do not use IndexOf. That would compare with Vector3.Equals, which is exact component equality, whereas the current code uses Vector3 ==, which tolerates tiny differences. So I keep == inside the predicate, with the waypoint position on the left as before. I read transform.position once into a local instead of on every comparison; it cannot change during the search. FindIndex returns the first match, so node 0 in a loop still maps to index 0.

Nothing public changes. The sequences, the distance fields, pathPositionInSpLine and FillSequence keep their names and contents. The driver, navigation and ship code probably only index the sequences and read these fields, so they are unaffected.

A test should pin down three things. For a non-looping path, pathPositionInSpLine stays as before, for instance { 0, 5, 6, 12 } for the existing four-waypoint case. distanceCenter should be equal across repeated OnDrawGizmos calls. A looped path should also have the closing segment's horizontal length included exactly once. A single-point looped sequence should not throw and should give zero distances.

@@ -57,7 +57,15 @@
 	public void DrawGizmoLine(Vector3 start, Vector3 end, Color color)
 	{
 		Gizmos.color = color;
-		Gizmos.DrawLine(start + new Vector3(0,0,0), end + new Vector3(0,0,0));
+		Gizmos.DrawLine(start, end);
+	}
+	
+	/// <summary>
+	/// Distance between two points measured in the x/z plane only; height is ignored.
+	/// </summary>
+	private static float HorizontalDistance(Vector3 a, Vector3 b)
+	{
+		return Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z));
 	}
 	
     public void DrawGizmos()
@@ -67,33 +75,30 @@
             // The three lists line up index for index: the slice count of each segment comes from
             // the center positions in all three builds, so their lengths are equal.
             distanceRight = distanceCenter = distanceLeft = 0;
-            // Only the last index takes the loop branch that closes the circuit.
-            for (int count = sequence.Count, j = 0; j < count; j++)
-            {                
-                if (j < count - 1)
-                {
-                    Gizmos.color = color;
-                    DrawGizmoLine(sequence[j], sequence[j + 1], color);
-                    DrawGizmoLine(sequenceRight[j], sequenceRight[j + 1], colorRight);
-                    DrawGizmoLine(sequenceLeft[j], sequenceLeft[j + 1], colorLeft);
+            int count = sequence.Count;
+            for (int j = 0; j < count - 1; j++)
+            {
+                DrawGizmoLine(sequence[j], sequence[j + 1], color);
+                DrawGizmoLine(sequenceRight[j], sequenceRight[j + 1], colorRight);
+                DrawGizmoLine(sequenceLeft[j], sequenceLeft[j + 1], colorLeft);
 
-                    // These distances are summed afresh on every call. Only x and z count, so
-                    // height changes add nothing.
-                    distanceRight += Vector2.Distance(new Vector2(sequenceRight[j + 1].x, sequenceRight[j + 1].z), new Vector2(sequenceRight[j].x, sequenceRight[j].z));
-                    distanceLeft += Vector2.Distance(new Vector2(sequenceLeft[j + 1].x, sequenceLeft[j + 1].z), new Vector2(sequenceLeft[j].x, sequenceLeft[j].z));
-                    distanceCenter += Vector2.Distance(new Vector2(sequence[j + 1].x, sequence[j + 1].z), new Vector2(sequence[j].x, sequence[j].z));
-                }
-                else if (loop == true)
-                {
-                    distanceRight += Vector2.Distance(new Vector2(sequenceRight[0].x, sequenceRight[0].z), new Vector2(sequenceRight[count - 1].x, sequenceRight[count - 1].z));
-                    distanceLeft += Vector2.Distance(new Vector2(sequenceLeft[0].x, sequenceLeft[0].z), new Vector2(sequenceLeft[count - 1].x, sequenceLeft[count - 1].z));
-                    distanceCenter += Vector2.Distance(new Vector2(sequence[0].x, sequence[0].z), new Vector2(sequence[count - 1].x, sequence[count - 1].z));
+                // These distances are summed afresh on every call. Only x and z count, so
+                // height changes add nothing.
+                distanceRight += HorizontalDistance(sequenceRight[j + 1], sequenceRight[j]);
+                distanceLeft += HorizontalDistance(sequenceLeft[j + 1], sequenceLeft[j]);
+                distanceCenter += HorizontalDistance(sequence[j + 1], sequence[j]);
+            }
 
-                    Gizmos.color = color;
-                    DrawGizmoLine(sequence[count - 1] + new Vector3(0,1,0), sequence[0], color);
-                    DrawGizmoLine(sequenceRight[count - 1], sequenceRight[0], colorRight);
-                    DrawGizmoLine(sequenceLeft[count - 1], sequenceLeft[0], colorLeft);
-                }
+            // A loop is closed by one more segment from the last point back to the first.
+            if (loop && count > 0)
+            {
+                distanceRight += HorizontalDistance(sequenceRight[0], sequenceRight[count - 1]);
+                distanceLeft += HorizontalDistance(sequenceLeft[0], sequenceLeft[count - 1]);
+                distanceCenter += HorizontalDistance(sequence[0], sequence[count - 1]);
+
+                DrawGizmoLine(sequence[count - 1] + new Vector3(0,1,0), sequence[0], color);
+                DrawGizmoLine(sequenceRight[count - 1], sequenceRight[0], colorRight);
+                DrawGizmoLine(sequenceLeft[count - 1], sequenceLeft[0], colorLeft);
             }
         }
     }
@@ -120,14 +125,12 @@
         pathPositionInSpLine = new List<int>();
         foreach (AIWaypointKine p in path)
         {
-            for (int i = 0; i < this.sequence.Count; i++)
+            Vector3 position = p.transform.position;
+            int i = this.sequence.FindIndex(v => position == v);
+            if (i >= 0)
             {
-                if (p.transform.position == this.sequence[i])
-                {
-                    pathPositionInSpLine.Add(i);
-                    p.setPositionInSpLine(i);
-                    break;
-                }
+                pathPositionInSpLine.Add(i);
+                p.setPositionInSpLine(i);
             }
         }
     }
